The seven section report actions (ReportSub41 through ReportSub51) each carry their own copy of the same setup and teardown. Each one builds the template path, looks up the accounting period, assembles the download name (first a throwaway version, then the real one), and returns the workbook with a hard-coded spreadsheet MIME type. Changing how these reports are named, located or returned means making seven identical changes, and the copies can drift apart. The wanted outcome is one shared definition of that flow, with each action keeping only its own sheet mapping. File names, templates, content and errors must stay exactly as today.

Every action in this part of the controller follows the same script. It sets a local `template` string such as "ReportSub42.xlsx" and a first `outputFileName` that has no date in it, then wraps the template path in a `FileInfo`. It reads the accounting period with `_db.AccountingPeriods.Where(x => x.Id == period_id).FirstOrDefault()` and overwrites `outputFileName` with the real name: prefix, region, and `ac_period.EndDate` as yyyyMMdd. It creates `UserAuthInfo`, opens the package, and in the end returns `File(pck.GetAsByteArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", outputFileName)`, each time with a stray `; ;`. Only three things differ between the seven copies: the report name, the sheet name, and the fill logic inside the `if`.

The cost is duplication, not wrong output. The first assignment of `outputFileName` in each action is dead, because it is always overwritten before use. Someone reading ReportSub44 cannot easily tell whether its naming really matches ReportSub41's without comparing character by character. The naming rule is written out seven times, along with the period dependency it carries, though the comment explaining it sits only in ReportSub41. The MIME string is also repeated seven times. A future change, such as a different date format, would have to land identically in all of them.

I want two private helpers on the partial class. The first takes the report name, `region_id` and `period_id`. It returns the template `FileInfo` and the finished download name as a named value tuple. The second takes the open `ExcelPackage` and the name and returns the file result. Each action then deconstructs the tuple into `templatePath` and `outputFileName`, so the rest of its body keeps the same local names. Its final statement becomes a call to the second helper, and its own `using`, sheet loop, server call and cell mapping stay as they are.

I considered going further and moving the whole flow into one method that takes a sheet name and a callback for the fill. The code suggests this, since the loop and the `if (sheet.Name == ...)` shape are also identical. But the callback would have to hold the server function call and the query. Each of those goes against a different `DbSet` with a different row type, and there is no shared type to abstract over. Every mapping line would also move to a different nesting depth, so a restructuring meant to clarify would turn into a rewrite of every cell assignment. The interpolated `ExecuteSqlInterpolated` strings cannot take the function name as a parameter either, because interpolation would turn it into a bound value. Stopping at the setup and the result keeps every mapping and every server call exactly where a reviewer expects them.

The helpers must be `private`. On a controller, a public method would be found as an action and routed, and these helpers should never be reachable from a URL. A named tuple `(FileInfo templatePath, string outputFileName)` keeps the call sites readable and needs no new type. Deconstruction with `var (templatePath, outputFileName)` fits the file's existing habit of using `var` for locals.

Order of evaluation matters, because the present code has a visible failure mode I must not change. If `period_id` matches no row, `ac_period` is null and the name line throws a `NullReferenceException`, before `UserAuthInfo` is created and before the template is opened. The new helper builds the `FileInfo` first, then does the period lookup, then builds the name, which is the order the action used. The action still creates `uInfo` only after the helper returns. An unknown period therefore still fails at the same point, with the same exception type and no extra side effects. Guarding against a null period is a separate question, and this change does not decide it.

Take a concrete call: ReportSub42 with `region_id` 5 and a `period_id` whose `EndDate` is 31 December 2023. Today the action first sets "ReportSub42_5.xlsx" and never uses it. It then sets "ReportSub42_5_20231231.xlsx" and resolves the template from "ReportSub42.xlsx". With the helper, `reportName` is "ReportSub42". The template argument becomes "ReportSub42" + ".xlsx", the same "ReportSub42.xlsx", and the name is "ReportSub42" + "_" + "5" + "_" + "20231231" + ".xlsx", the same "ReportSub42_5_20231231.xlsx". The dead intermediate value disappears, and nothing ever observed it.

With a null `region_id`, `region_id.ToString()` on a null `int?` gives an empty string both before and after. ReportSub41 for that period is therefore still downloaded as "ReportSub41__20231231.xlsx". I keep that example in the helper's comment, worded around `reportName`. The old comment sat on the action's own name line, and that line no longer exists.

The result helper is called inside each action's `using (ExcelPackage pck = ...)` block. `GetAsByteArray` therefore still runs before the package is disposed, and the returned bytes are complete. I move the comment that explained this from ReportSub41 into the helper and reword it, because "before the using block disposes the package" is now about the caller's block, not a block in the same method. The MIME type and the `File` overload are the same as today. The doubled semicolon is simply not carried over.

The comments that explained the period dependency and the naming example lived in ReportSub41 and are only referenced from the other six. They move to the first helper, and ReportSub41 gets a short comment pointing there. The `User_id` comment stays in ReportSub41, because `uInfo` is still created in the action and still feeds its server function. The summaries of ReportSub42 through ReportSub51 all say "Same flow as ReportSub41, using template ... and sheet ...". That stays true, because the template name is still stated once per action, now as the `reportName` argument.

Template names and sheet names remain literals in each action. The names that outside code relies on are the public action methods and their `(int? region_id, int? period_id)` signatures, and these do not change. Other controllers in the program create `ReportsController` directly, passing the db context, environment, configuration and scope factory, and probably call these actions through that instance. They keep receiving the same `IActionResult` with the same bytes and file name.

Nothing new is imported. Value tuples and deconstruction are part of the language. `FileInfo` comes from the existing `System.IO` import, and `ExcelPackage` from `OfficeOpenXml`, which the file already uses. The `File(...)` call in the helper resolves to the controller's method, just as the seven calls it replaces did.

A test should pin the download name for each of the seven actions with a numeric region and with a null region, checking the double underscore. It should check the content type, and that an unknown `period_id` still raises `NullReferenceException` before any server function runs. It should also confirm that the returned workbook bytes are identical to those produced today for the same template and data, including the case where the template lacks the expected sheet and comes back unfilled.

@@ -17,23 +17,47 @@
     public partial class ReportsController : Controller
     {
         /// <summary>
+        /// Locates the template of one of the ReportSub41–ReportSub51 actions and builds its
+        /// download name. The template is reportName plus ".xlsx"; the download name joins
+        /// reportName, region_id and the period end date as yyyyMMdd with underscores.
+        /// </summary>
+        private (FileInfo templatePath, string outputFileName) SubjectReportFiles(string reportName, int? region_id, int? period_id)
+        {
+            var templatePath = new FileInfo(_paths.GetReportPath(reportName + ".xlsx"));
+
+            // period_id must match an existing accounting period, because its EndDate goes into
+            // the file name.
+            var ac_period = _db.AccountingPeriods.Where(x => x.Id == period_id).FirstOrDefault();
+
+            // Example: reportName "ReportSub41" with region_id 5 gives "ReportSub41_5_" followed
+            // by the period end date as yyyyMMdd. A null region_id leaves that part empty, giving
+            // "ReportSub41__".
+            string outputFileName = reportName + "_" + region_id.ToString() + "_" + ac_period.EndDate.ToString("yyyyMMdd") + ".xlsx";
+
+            return (templatePath, outputFileName);
+        }
+
+        /// <summary>
+        /// Returns the filled workbook of one of the ReportSub41–ReportSub51 actions as an xlsx
+        /// download named outputFileName.
+        /// </summary>
+        private IActionResult SubjectReportFile(ExcelPackage pck, string outputFileName)
+        {
+            // Called inside the caller's using block, so GetAsByteArray builds the bytes before the
+            // package is disposed. The template file on disk is never written to.
+            return File(pck.GetAsByteArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", outputFileName);
+        }
+
+        /// <summary>
         /// Fills the ReportSub41.xlsx template for one region and accounting period and returns it
         /// as a download. Only the sheet named "стр.7" is written; every other sheet comes back
         /// exactly as in the template.
         /// </summary>
         public IActionResult ReportSub41(int? region_id, int? period_id)
         {
-            string template = "ReportSub41.xlsx";
-            string outputFileName = "ReportSub41_" + region_id.ToString() + ".xlsx";
-            var templatePath = new FileInfo(_paths.GetReportPath(template));
-
-            // period_id must match an existing accounting period, because its EndDate goes into
-            // the file name.
-            var ac_period = _db.AccountingPeriods.Where(x => x.Id == period_id).FirstOrDefault();
-
-            // Example: region_id 5 gives "ReportSub41_5_" followed by the period end date as
-            // yyyyMMdd. A null region_id leaves that part empty, giving "ReportSub41__".
-            outputFileName = "ReportSub41_" + region_id.ToString() + "_" + ac_period.EndDate.ToString("yyyyMMdd") + ".xlsx";
+            // Template path and download name (which needs the period's EndDate) come from
+            // SubjectReportFiles, shared by all section reports.
+            var (templatePath, outputFileName) = SubjectReportFiles("ReportSub41", region_id, period_id);
 
             // User_id is the first argument of the server function below.
             UserAuthInfo uInfo = new UserAuthInfo(_db, this.User.Identity.Name);
@@ -92,9 +116,7 @@
                     }
                 }
 
-                // GetAsByteArray builds the bytes before the using block disposes the package. The
-                // template file on disk is never written to.
-                return File(pck.GetAsByteArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", outputFileName); ;
+                return SubjectReportFile(pck, outputFileName);
             }
         }
 
@@ -104,13 +126,7 @@
         /// </summary>
         public IActionResult ReportSub42(int? region_id, int? period_id)
         {
-            string template = "ReportSub42.xlsx";
-            string outputFileName = "ReportSub42_" + region_id.ToString() + ".xlsx";
-            var templatePath = new FileInfo(_paths.GetReportPath(template));
-
-            var ac_period = _db.AccountingPeriods.Where(x => x.Id == period_id).FirstOrDefault();
-
-            outputFileName = "ReportSub42_" + region_id.ToString() + "_" + ac_period.EndDate.ToString("yyyyMMdd") + ".xlsx";
+            var (templatePath, outputFileName) = SubjectReportFiles("ReportSub42", region_id, period_id);
 
             UserAuthInfo uInfo = new UserAuthInfo(_db, this.User.Identity.Name);
 
@@ -157,7 +173,7 @@
                     }
                 }
 
-                return File(pck.GetAsByteArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", outputFileName); ;
+                return SubjectReportFile(pck, outputFileName);
             }
         }
 
@@ -166,13 +182,7 @@
         /// </summary>
         public IActionResult ReportSub43(int? region_id, int? period_id)
         {
-            string template = "ReportSub43.xlsx";
-            string outputFileName = "ReportSub43_" + region_id.ToString() + ".xlsx";
-            var templatePath = new FileInfo(_paths.GetReportPath(template));
-
-            var ac_period = _db.AccountingPeriods.Where(x => x.Id == period_id).FirstOrDefault();
-
-            outputFileName = "ReportSub43_" + region_id.ToString() + "_" + ac_period.EndDate.ToString("yyyyMMdd") + ".xlsx";
+            var (templatePath, outputFileName) = SubjectReportFiles("ReportSub43", region_id, period_id);
 
             UserAuthInfo uInfo = new UserAuthInfo(_db, this.User.Identity.Name);
 
@@ -213,7 +223,7 @@
                     }
                 }
 
-                return File(pck.GetAsByteArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", outputFileName); ;
+                return SubjectReportFile(pck, outputFileName);
             }
         }
 
@@ -222,13 +232,7 @@
         /// </summary>
         public IActionResult ReportSub431(int? region_id, int? period_id)
         {
-            string template = "ReportSub431.xlsx";
-            string outputFileName = "ReportSub431_" + region_id.ToString() + ".xlsx";
-            var templatePath = new FileInfo(_paths.GetReportPath(template));
-
-            var ac_period = _db.AccountingPeriods.Where(x => x.Id == period_id).FirstOrDefault();
-
-            outputFileName = "ReportSub431_" + region_id.ToString() + "_" + ac_period.EndDate.ToString("yyyyMMdd") + ".xlsx";
+            var (templatePath, outputFileName) = SubjectReportFiles("ReportSub431", region_id, period_id);
 
             UserAuthInfo uInfo = new UserAuthInfo(_db, this.User.Identity.Name);
 
@@ -270,7 +274,7 @@
                     }
                 }
 
-                return File(pck.GetAsByteArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", outputFileName); ;
+                return SubjectReportFile(pck, outputFileName);
             }
         }
 
@@ -279,13 +283,7 @@
         /// </summary>
         public IActionResult ReportSub44(int? region_id, int? period_id)
         {
-            string template = "ReportSub44.xlsx";
-            string outputFileName = "ReportSub44_" + region_id.ToString() + ".xlsx";
-            var templatePath = new FileInfo(_paths.GetReportPath(template));
-
-            var ac_period = _db.AccountingPeriods.Where(x => x.Id == period_id).FirstOrDefault();
-
-            outputFileName = "ReportSub44_" + region_id.ToString() + "_" + ac_period.EndDate.ToString("yyyyMMdd") + ".xlsx";
+            var (templatePath, outputFileName) = SubjectReportFiles("ReportSub44", region_id, period_id);
 
             UserAuthInfo uInfo = new UserAuthInfo(_db, this.User.Identity.Name);
 
@@ -336,7 +334,7 @@
                     }
                 }
 
-                return File(pck.GetAsByteArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", outputFileName); ;
+                return SubjectReportFile(pck, outputFileName);
             }
         }
 
@@ -345,13 +343,7 @@
         /// </summary>
         public IActionResult ReportSub50(int? region_id, int? period_id)
         {
-            string template = "ReportSub50.xlsx";
-            string outputFileName = "ReportSub50_" + region_id.ToString() + ".xlsx";
-            var templatePath = new FileInfo(_paths.GetReportPath(template));
-
-            var ac_period = _db.AccountingPeriods.Where(x => x.Id == period_id).FirstOrDefault();
-
-            outputFileName = "ReportSub50_" + region_id.ToString() + "_" + ac_period.EndDate.ToString("yyyyMMdd") + ".xlsx";
+            var (templatePath, outputFileName) = SubjectReportFiles("ReportSub50", region_id, period_id);
 
             UserAuthInfo uInfo = new UserAuthInfo(_db, this.User.Identity.Name);
 
@@ -395,7 +387,7 @@
                     }
                 }
 
-                return File(pck.GetAsByteArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", outputFileName); ;
+                return SubjectReportFile(pck, outputFileName);
             }
         }
         /// <summary>
@@ -403,13 +395,7 @@
         /// </summary>
         public IActionResult ReportSub51(int? region_id, int? period_id)
         {
-            string template = "ReportSub51.xlsx";
-            string outputFileName = "ReportSub51_" + region_id.ToString() + ".xlsx";
-            var templatePath = new FileInfo(_paths.GetReportPath(template));
-
-            var ac_period = _db.AccountingPeriods.Where(x => x.Id == period_id).FirstOrDefault();
-
-            outputFileName = "ReportSub51_" + region_id.ToString() + "_" + ac_period.EndDate.ToString("yyyyMMdd") + ".xlsx";
+            var (templatePath, outputFileName) = SubjectReportFiles("ReportSub51", region_id, period_id);
 
             UserAuthInfo uInfo = new UserAuthInfo(_db, this.User.Identity.Name);
 
@@ -457,7 +443,7 @@
                     }
                 }
 
-                return File(pck.GetAsByteArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", outputFileName); ;
+                return SubjectReportFile(pck, outputFileName);
             }
         }
     }
